When the About dialog cannot open one of its links because no browser or mail client is registered, or the shell refuses the address, the user only gets an error box with an OK button. The address they wanted stays out of reach, because the mail rows show no address and nothing can be copied. When a link was obtained but could not be opened, the error should offer to put the address on the clipboard so the user can paste it themselves. Mail links should be copied as the bare address.

Each of the three clickable rows in the About dialog follows the same pattern. Inside a try block it asks the tool object for its link, hands it to Process.Start with UseShellExecute set to true, and turns any exception into a MessageBox with OK, the Error icon and a fixed prefix. The website row uses "Unable to open link: " and the two mail rows use "Unable to open mail client: ". That keeps exceptions inside the UI event, but it leaves the user with nothing to act on. The likeliest failure is a machine with no handler for the scheme, such as a locked-down server with no mail client, and that user still wants to write to sales or support. The dialog never shows those addresses.

The cause is that the handlers drop the link once the call fails. The link is read inline as the FileName initialiser, so the catch block has no access to it. To offer the address, each handler first has to keep the link in a local variable that the catch can read. I declare link as null before the try and assign it as the first statement inside the try. The tool object call stays inside the protected region, so an exception from GetToolObject or from the getter is still caught as it is today.

I could drop the error box and copy the link silently. That would change the clipboard without asking, and it would hide why nothing opened. I could also add a fourth button or a context menu to each row. That needs XAML changes, and it adds controls the user only needs when something has gone wrong. Asking inside the error box that already appears keeps the normal path the same and offers the copy only when it helps. The error text stays as the first line of the box, followed by the question, and the buttons become Yes and No.

All three handlers need the same decision, so I put it in one private static helper that takes the link and the already formatted message. Each catch then calls it with its own prefix plus ex.Message. The prefixes stay the same, including the sales row sharing "Unable to open mail client: " with the support row, so the comment in the sales handler stays true. The click-time lookup that the header comment describes also stays.

If link is still null or whitespace when the catch runs, the failure came from getting the link, or the link is empty. There is nothing useful to copy in that case. The helper then shows the old box with the same message, "Error" caption, OK button and Error icon. That case behaves exactly as it does now.

The sales and support rows are described as opening the mail client, so their links are probably mailto: links, possibly with a query part. Pasting "mailto:" and a subject query into a mail client's To field is awkward. After trimming, the helper therefore checks for a "mailto:" prefix, ignoring case. If it finds one, it strips the prefix and cuts at the first '?'. A website link has no such prefix and is copied as it is. If stripping leaves nothing, for example when the link is only a bare "mailto:", the helper falls back to the trimmed link so the clipboard never gets an empty string.

Clipboard.SetText can itself throw, for instance when another process holds the clipboard open. The dialog's rule is that nothing escapes a UI event, so the copy sits in its own try. A failure there shows "Unable to copy to the clipboard: " plus the exception message, with OK and the Error icon in the same form as the other boxes. Clipboard and MessageBoxResult both live in System.Windows, which the file already imports, so no new using is needed. The header comment currently says only that exceptions become an error box. I extend it to mention the offer, so it still describes the dialog.

Here are two examples. Say the website row's Process.Start throws. Today the user sees "Unable to open link: " followed by ex.Message, and can only press OK. With the change, the box shows that same text, then a blank line and "Would you like to copy the address to the clipboard instead?", with Yes and No. Yes puts the product page link on the clipboard unchanged. Now say the support row fails with a link made of "mailto:", an address and "?subject=…". Yes then copies only the address between the prefix and the question mark, and No closes the box with nothing copied.

Nothing a caller relies on changes. The navigation bar still creates the window with an Owner and calls ShowDialog. The constructor, the OK button and the handler names that the XAML binds to all stay the same.

A test should check three things. First, a null or blank link gives the plain OK box. Second, the prefix stripping turns a mailto: link with a query into the bare address, leaves an http link alone, and returns the trimmed link when only the prefix is present. Third, answering No leaves the clipboard untouched. The dialog parts are easiest to check by hand on a machine with no mail handler registered.

@@ -3,7 +3,8 @@
  * returned by ApplicationConfig.GetObject.GetToolObject(). Its three clickable text rows each open
  * a link through the Windows shell, and OK closes the window. Each click handler asks the tool
  * object for its link at click time rather than caching it, and turns any exception into an error
- * box so that nothing escapes the UI event.
+ * box so that nothing escapes the UI event. When the link was obtained but the shell could not open
+ * it, that box also offers to copy the address to the clipboard so the user can still reach it.
  */
 using ApplicationConfig;
 using System.Windows;
@@ -29,56 +30,59 @@
 
         private void WebsiteLink_Click(object sender, MouseButtonEventArgs e)
         {
+            string link = null;
             try
             {
+                link = ApplicationConfig.GetObject.GetToolObject().GetProductPageLink();
                 // UseShellExecute passes the link to the shell, which opens it with whatever
                 // handler is registered, such as a browser for web addresses.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = ApplicationConfig.GetObject.GetToolObject().GetProductPageLink(),
+                    FileName = link,
                     UseShellExecute = true
                 });
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Unable to open link: " + ex.Message, "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportOpenFailure(link, "Unable to open link: " + ex.Message);
             }
         }
 
         private void SalesMail_Click(object sender, MouseButtonEventArgs e)
         {
+            string link = null;
             try
             {
+                link = ApplicationConfig.GetObject.GetToolObject().GetSalesPageLink();
                 // The sales row opens the link from GetSalesPageLink. On failure the message names
                 // the mail client, as the support row's message does.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = ApplicationConfig.GetObject.GetToolObject().GetSalesPageLink(),
+                    FileName = link,
                     UseShellExecute = true
                 });
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Unable to open mail client: " + ex.Message, "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportOpenFailure(link, "Unable to open mail client: " + ex.Message);
             }
         }
 
         private void SupportMail_Click(object sender, MouseButtonEventArgs e)
         {
+            string link = null;
             try
             {
+                link = ApplicationConfig.GetObject.GetToolObject().GetSupportLink();
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = ApplicationConfig.GetObject.GetToolObject().GetSupportLink(),
+                    FileName = link,
                     UseShellExecute = true
                 });
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Unable to open mail client: " + ex.Message, "Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportOpenFailure(link, "Unable to open mail client: " + ex.Message);
             }
         }
 
@@ -87,5 +91,49 @@
             // Closing is the only action; the dialog sets no result.
             this.Close();
         }
+
+        private static void ReportOpenFailure(string link, string message)
+        {
+            // Without a link there is nothing to hand over, so only the error is shown.
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                message + "\n\nWould you like to copy the address to the clipboard instead?",
+                "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // A mail link is copied as the bare address, which is what a mail client's To field expects.
+            string text = link.Trim();
+            if (text.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                string address = text.Substring("mailto:".Length);
+                int query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+                if (address.Length > 0)
+                {
+                    text = address;
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Unable to copy to the clipboard: " + ex.Message, "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
